The Article Creator tab finds sentences for each keyword but offers no way to get them out as an article: the tab's own controls only show them in a list. Please let the user copy the result to the clipboard as plain text, with one paragraph per keyword in list order, a blank line between paragraphs, and no keywords or links. If rows are selected, only those are used, and the selection should stay visible when the list loses focus. With nothing to copy, the clipboard stays untouched. The progress bar may become narrower to make room.

The control is called an article creator, yet what it produces is a list. The header comment says it "shows found sentences in a three-column list", and its buttons are described only as running, pausing and clearing. The one text form that comment mentions is the save file, which round-trips the inputs and rows one value per line. That suits reloading a tab, but it is not something a person can paste into a document.

The missing step is small and clear: take the sentences, put those that belong to the same keyword together, and hand over readable text. The control already holds everything needed, because the rows are in objectListView1. Nothing has to be fetched again and the downloader does not have to take part. So I keep the whole feature inside this control.

My first thought is to join the sentences in row order, but that is only right if all rows of one keyword sit next to each other. The comments here speak of a download that runs while the control is in use, and rows probably arrive from several workers, so keywords can be interleaved. The user may also sort the list. Grouping by keyword has to happen when the text is built, not be assumed from the order of the rows.

For the grouping I use a dictionary from keyword to a StringBuilder, plus a separate list of keywords in the order they first appear. A dictionary alone makes no promise about enumeration order, and an article whose paragraphs move about would be poor. The extra list costs one line per new keyword and makes the outcome predictable: the first keyword seen from the top of the list gives the first paragraph.

Take three rows, top to bottom: "Tea is old." under tea, "Cups vary." under cups, and " Tea is hot. " with stray spaces under tea again. Today the control's buttons can run, pause or clear, and none of them turns these rows into prose. With the new method the text is "Tea is old. Tea is hot.", then a blank line, then "Cups vary.". The third sentence joins its keyword's paragraph, its outer spaces are gone, and nothing trails after the last paragraph.

Not every sentence found will be worth using, so the user needs a way to leave some out. Check boxes would add state to the list and raise the question of whether to save it. Selection already exists and is familiar, so I use that: when at least one row is selected, only selected rows count, and otherwise all rows do. With the first two rows of the example selected, the result is "Tea is old.", a blank line and "Cups vary.".

Using the selection brings one trap. A standard ListView hides its highlight when focus moves elsewhere, and clicking a button moves focus. The user would then copy a subset without seeing that a subset is chosen, and might take the short text for a fault. Setting HideSelection to false on objectListView1 keeps the chosen rows marked, so what is copied matches what the list shows. This is a visible change in the list's look, but one the feature needs.

I walk the Items collection and test Selected on each item, instead of walking SelectedItems for the text. That keeps one loop for both cases and makes the order plainly that of the list from top to bottom. The sentence is taken from the first subitem and the keyword from the second. The downloader passes the second subitem of a row as the middle argument of addInList, which fits that reading, though I still want to check the column order against the list setup.

Blank sentences need a rule. A row whose first cell is empty or only spaces would otherwise add a double space, or even open a paragraph with nothing in it. I trim the sentence and skip the row when nothing is left, before the keyword is registered, so a keyword with only blank rows leaves no gap. I do not add missing full stops or change capitals: the sentences come from elsewhere and guessing at their punctuation would do more harm than good.

The empty case matters for the clipboard as well. Clipboard.SetText throws on an empty string, so the click handler returns first when there is no text, and whatever the user had copied before stays in place. The clipboard can also refuse for reasons outside the program, for example when another process holds it open. For that I catch the exception and show it in a message box, since a failed copy that says nothing would lead to pasting old content.

The building of the text is its own public method and not part of the click handler. The header comment already describes a control whose public inputs and methods are used from outside, so this fits. It also means the grouping can be examined without touching the clipboard, which is shared by the whole desktop and needs a single-threaded apartment thread.

The new button stays enabled all the time. Tying it to the run state would mean touching every place that changes button1 and button2, and the downloader also sets those buttons when a run ends. Copying only reads rows and does not alter paused, stop or the button texts, so copying halfway through a run should simply give the sentences found so far. The save file is unaffected too, as nothing new is stored.

For the layout, button1 and button2 are 100 wide and button2 starts at 115, so a third button of the same size fits at 222 and ends at 322. The progress bar now starts at 225 with a width of 653, which puts its right edge at 878. I move it to 332 with a width of 546, which keeps the ten pixel gap and the same right edge. The button takes tab index 6 after button2's 5, and the list moves from 6 to 7. It gets no image, because none of the icons used on the other two buttons stands for copying.

Tests should pin down the text more than the button. The interleaved example above covers grouping, trimming and the blank line between paragraphs. A second case selects some of the rows and expects only those, and a third adds a blank sentence under its own keyword and expects no extra paragraph. An empty list must give an empty string, and clicking the button then must leave existing clipboard content alone. The existing check that button2 ends up disabled after a stopped run should hold as before, since none of the new code writes to that button.

@@ -2,11 +2,14 @@
  * A user control that takes a topic, a source, a keyword count and a sentences-per-keyword count,
  * and shows found sentences in a three-column list. button1 moves through Start, Stop and Clear.
  * Start hands the control itself to DownloadSentences.Download, so its public inputs, flags and
- * methods can be reached from there. button2 toggles paused only while a run is active. save and
+ * methods can be reached from there. button2 toggles paused only while a run is active. button3
+ * copies the found sentences to the clipboard as an article, one paragraph per keyword. save and
  * load round-trip the inputs and rows as plain text, one value per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +45,7 @@
         public ComboBox comboBox1;
         public Button button1;
         public Button button2;
+        public Button button3;
         public ProgressBar progressBar1;
         public ObjectListView objectListView1;
         private OLVColumn olvColumn1;
@@ -128,6 +132,79 @@
             paused = !paused;
             button2.Text = paused ? "Resume" : "Pause";
             button2.Image = paused ? Properties.Resources.play : Properties.Resources.play_pause;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string article = GetArticle();
+                // Clipboard.SetText throws on an empty string. With nothing to copy, the clipboard
+                // keeps what it had.
+                if (article.Length == 0)
+                {
+                    return;
+                }
+                Clipboard.SetText(article);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The found sentences as plain text: one paragraph per keyword, with a blank line between
+        /// paragraphs. Only the selected rows are used, or all rows if none is selected. The result
+        /// is empty when there is no sentence to use.
+        /// </summary>
+        public string GetArticle()
+        {
+            bool onlySelected = objectListView1.SelectedItems.Count != 0;
+            // Rows of one keyword need not be next to each other, so they are grouped here. The
+            // list keeps the keywords in the order they first appear, which the dictionary alone
+            // does not promise.
+            List<string> topics = new List<string>();
+            Dictionary<string, StringBuilder> paragraphs = new Dictionary<string, StringBuilder>();
+            for (int i = 0; i < objectListView1.Items.Count; i++)
+            {
+                ListViewItem item = objectListView1.Items[i];
+                if (onlySelected && !item.Selected)
+                {
+                    continue;
+                }
+                // A blank sentence is skipped before its keyword is noted, so it cannot leave an
+                // empty paragraph behind.
+                string sentence = item.SubItems[0].Text.Trim();
+                if (sentence.Length == 0)
+                {
+                    continue;
+                }
+                string topic = item.SubItems[1].Text;
+                StringBuilder paragraph;
+                if (paragraphs.TryGetValue(topic, out paragraph))
+                {
+                    paragraph.Append(' ');
+                }
+                else
+                {
+                    paragraph = new StringBuilder();
+                    paragraphs.Add(topic, paragraph);
+                    topics.Add(topic);
+                }
+                paragraph.Append(sentence);
+            }
+
+            StringBuilder article = new StringBuilder();
+            for (int i = 0; i < topics.Count; i++)
+            {
+                if (i != 0)
+                {
+                    article.Append(Environment.NewLine + Environment.NewLine);
+                }
+                article.Append(paragraphs[topics[i]].ToString());
+            }
+            return article.ToString();
         }
 
         /// <summary>
@@ -218,6 +295,7 @@
             comboBox1 = new ComboBox();
             button1 = new Button();
             button2 = new Button();
+            button3 = new Button();
             progressBar1 = new ProgressBar();
             objectListView1 = new ObjectListView();
             olvColumn1 = new OLVColumn();
@@ -319,11 +397,21 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += new EventHandler(button2_Click);
             //
+            // button3
+            //
+            button3.Location = new Point(222, 90);
+            button3.Name = "button3";
+            button3.Size = new Size(100, 23);
+            button3.TabIndex = 6;
+            button3.Text = "Copy article";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += new EventHandler(button3_Click);
+            //
             // progressBar1
             //
-            progressBar1.Location = new Point(225, 92);
+            progressBar1.Location = new Point(332, 92);
             progressBar1.Name = "progressBar1";
-            progressBar1.Size = new Size(653, 20);
+            progressBar1.Size = new Size(546, 20);
             //
             // objectListView1
             //
@@ -336,7 +424,9 @@
             objectListView1.Name = "objectListView1";
             objectListView1.ShowGroups = false;
             objectListView1.Size = new Size(870, 462);
-            objectListView1.TabIndex = 6;
+            // The selection decides what button3 copies, so it stays visible without focus.
+            objectListView1.HideSelection = false;
+            objectListView1.TabIndex = 7;
             objectListView1.UseCompatibleStateImageBehavior = false;
             objectListView1.View = View.Details;
             //
@@ -371,6 +461,7 @@
             Controls.Add(trackBar1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(button3);
             Controls.Add(progressBar1);
             Controls.Add(objectListView1);
             Name = "uArticleCreator";
